The update-address contract's Tipo enum keeps its wire codes, FAC and ENV, only in EnumMember attributes. System.Text.Json does not read those attributes, so no caller can turn a Tipo into FAC or ENV, or a code back into a Tipo, without rewriting the strings or using reflection. Callers need one place that does this mapping and follows the attributes, including opt-in JSON support.

The mapping must not change how Tipo serializes today for anyone who does not ask for it. Unknown codes must be reported clearly and not turned into a default value.

The contract defines Tipo with two members, Fac and Env. Each carries an EnumMember attribute with the text FAC or ENV. The comment on the first member says the attribute sets the text for serializers that read it, and that only editing the attribute changes the wire value. That is the whole story of the codes today. Nothing in the contract maps from one form to the other. A caller holding the text FAC from a request, or needing to put ENV into a message, either writes the literals again or walks the attributes with reflection.

That matters because the serializer the file already points to, through its System.Text.Json.Serialization import, ignores EnumMember. With default options a Tipo serializes as its number, 0 for Fac and 1 for Env. With the built-in string enum converter it serializes as the member name, Fac or Env. Neither gives FAC or ENV. So the comment's promise that the attribute controls the wire text only holds for some other serializer, and the contract offers nothing for the one it imports.

I want the attributes to stay the single source of the codes. I do not want a second table that could drift from them. A switch from Fac to "FAC" would be shorter. But the comment says editing the attribute is how the wire value changes, and a hand-written switch would quietly break that rule. So the mapping reads the attributes. It takes the member name from Enum.GetName, looks up that field on typeof(Tipo), and asks for its EnumMemberAttribute through the GetCustomAttribute extension. That extension needs System.Reflection, so that import joins the others. If a member ever lacks the attribute, the member name is the fallback, which is what such a member would mean to an EnumMember-aware serializer anyway.

The reverse direction goes over Enum.GetValues and compares each member's code with the text it is given. I make the comparison OrdinalIgnoreCase. Codes that reach this contract from route segments or query strings are often lowercased, and there is no pair of codes that differ only by case. For an unknown code, including null, the method returns a nullable Tipo that is null. I do not fall back to default(Tipo), which would be Fac and would silently turn any typo into a billing address.

For ACodigo there is one case the attributes cannot answer: a Tipo value that is not a declared member, such as one cast from an integer. Enum.GetName returns null for it. I throw ArgumentOutOfRangeException there, naming the parameter and the value, rather than returning something that looks like a code.

Both methods go into a static class nested in the interface, next to Tipo inside its region, the same way Direccion is already nested. Callers reach them as IDireccionesClienteActualiza.TipoCodigo. The other address contracts have their own Tipo, which is a separate type, so this mapping belongs here and does not pretend to cover theirs.

The JSON side is a JsonConverter of Tipo that reads and writes these codes. On read it requires a string token and throws JsonException naming the token type otherwise. It then passes the text to DesdeCodigo and throws JsonException with the rejected text if no member matches. On write it emits ACodigo of the value. The method parameters follow the file's p_ prefix. This is the one place that needs Utf8JsonReader, Utf8JsonWriter, JsonSerializerOptions and JsonTokenType, so System.Text.Json is added beside the Serialization namespace that is already imported. I place the converter after Direccion, in its own region, still inside the interface.

I deliberately do not put a JsonConverter attribute on Tipo. That would be the obvious move, but it would change the output of every existing serialization of this enum, from 1 or Env to ENV, and a consumer or stored payload probably relies on the present form. The converter is opt-in instead. A caller adds it to JsonSerializerOptions.Converters, or puts the attribute on its own property, and gets the codes there and nowhere else.

Some comments now need mending. The file's opening comment describes only Ejecuta and Direccion, so it gains a sentence about the mapping and the opt-in converter. The summary on Tipo gains a note that the enum itself carries no converter, so its default serialization is unchanged. The EnumMember comment would be misleading if it still spoke only of serializers that read the attribute. It now says plainly that System.Text.Json does not read it, and that the new mapping does, so editing the attribute still changes the code everywhere the mapping is used.

Here is how example inputs behave. Today, serializing Tipo.Env with default System.Text.Json options writes 1. With the converter in the options it writes "ENV", and reading "env" or "ENV" back gives Tipo.Env. Reading "SOC" throws a JsonException whose message quotes SOC, as does any text naming no member. Without the converter, the same Tipo.Env still writes 1, exactly as before. DesdeCodigo("fac") gives Tipo.Fac, DesdeCodigo("") gives null, and ACodigo((Tipo)5) throws ArgumentOutOfRangeException.

Ejecuta keeps its signature and parameter order, so positional callers are unaffected. Direccion is not touched. Its constructor and Deconstruct keep the thirteen values in the order the comments describe. The Tipo members and their attribute values stay exactly as they are, so nothing that already reads FAC and ENV through EnumMember sees a difference.

The attribute lookup runs on each call. That is fine for an enum with two members on a per-request path, and a cache would be one more thing to keep in step with the attributes. If profiling ever showed otherwise, the lookup could be memoised inside the class without changing its surface.

A test should pin down several things. ACodigo returns FAC and ENV for the two members. DesdeCodigo round-trips each code in upper and lower case and returns null for null, empty and unknown text. An undeclared value makes ACodigo throw ArgumentOutOfRangeException. With the converter registered, serializing Tipo.Fac gives "FAC", and reading a number or an unknown string throws JsonException. Without the converter, serializing Tipo.Fac still gives 0, which guards against anyone later attaching the converter to the enum by accident.

@@ -2,11 +2,15 @@
  * Declares the contract for updating a customer address. Ejecuta takes group code, customer
  * number, p_emp_cod, a Tipo naming the address kind, and an array of JsonPatchOperacion values,
  * and returns a Direccion. Direccion holds thirteen strings with init-only setters, listed in one
- * order by both its constructor and its Deconstruct.
+ * order by both its constructor and its Deconstruct. TipoCodigo maps Tipo to and from the wire
+ * codes held in its EnumMember attributes, and TipoJsonConverter lets System.Text.Json read and
+ * write those codes for callers that register it.
  */
 using Dalrazo.Jsons.Modelos;
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes;
@@ -22,18 +26,57 @@
   #region "Tipo"
   /// <summary>
   /// Has no Soc member, so this contract can only target the two kinds listed. It is a distinct
-  /// type from the Tipo of the other address contracts.
+  /// type from the Tipo of the other address contracts. The enum carries no JsonConverter
+  /// attribute, so its default serialization is unchanged; callers that want the wire codes
+  /// register TipoJsonConverter themselves.
   /// </summary>
   public enum Tipo
   {
     /// <summary>
     /// EnumMember sets the text used by serializers that read this attribute. Renaming the member
     /// Fac leaves the text FAC unchanged, but editing the attribute changes the wire value.
+    /// System.Text.Json does not read this attribute by itself; TipoCodigo and TipoJsonConverter
+    /// do, so they follow any edit of it.
     /// </summary>
     [EnumMember(Value = "FAC")]
     Fac,
     [EnumMember(Value = "ENV")]
     Env
+  }
+
+  /// <summary>
+  /// Maps each Tipo to the wire code in its EnumMember attribute and back. The codes are read from
+  /// the attributes, so editing an attribute is enough to change both directions.
+  /// </summary>
+  public static class TipoCodigo
+  {
+    /// <summary>
+    /// Returns the EnumMember text of p_tipo, or the member name when it has none. Throws
+    /// ArgumentOutOfRangeException for a value that is not a declared member.
+    /// </summary>
+    public static String ACodigo(Tipo p_tipo)
+    {
+      String l_nombre = Enum.GetName(typeof(Tipo), p_tipo);
+      if (l_nombre == null)
+        throw new ArgumentOutOfRangeException(nameof(p_tipo), p_tipo, "Tipo de dirección no declarado.");
+
+      EnumMemberAttribute l_atributo = typeof(Tipo).GetField(l_nombre).GetCustomAttribute<EnumMemberAttribute>();
+      return l_atributo?.Value ?? l_nombre;
+    }
+
+    /// <summary>
+    /// Returns the Tipo whose code equals p_codigo ignoring case, or null when none does,
+    /// including when p_codigo is null.
+    /// </summary>
+    public static Tipo? DesdeCodigo(String p_codigo)
+    {
+      foreach (Tipo l_tipo in Enum.GetValues(typeof(Tipo)))
+      {
+        if (String.Equals(ACodigo(l_tipo), p_codigo, StringComparison.OrdinalIgnoreCase))
+          return l_tipo;
+      }
+      return null;
+    }
   }
   #endregion
 
@@ -122,4 +165,27 @@
     }
     #endregion
   }
+
+  #region "TipoJsonConverter"
+  /// <summary>
+  /// Opt-in System.Text.Json converter that writes Tipo as its EnumMember code and reads it back
+  /// through TipoCodigo. It is not applied to Tipo itself, so default serialization is unchanged.
+  /// </summary>
+  public sealed class TipoJsonConverter : JsonConverter<Tipo>
+  {
+    public override Tipo Read(ref Utf8JsonReader p_reader, Type p_tipoAConvertir, JsonSerializerOptions p_opciones)
+    {
+      if (p_reader.TokenType != JsonTokenType.String)
+        throw new JsonException($"Se esperaba una cadena para el tipo de dirección y se encontró {p_reader.TokenType}.");
+
+      String l_codigo = p_reader.GetString();
+      return TipoCodigo.DesdeCodigo(l_codigo) ?? throw new JsonException($"Código de tipo de dirección desconocido: '{l_codigo}'.");
+    }
+
+    public override void Write(Utf8JsonWriter p_writer, Tipo p_valor, JsonSerializerOptions p_opciones)
+    {
+      p_writer.WriteStringValue(TipoCodigo.ACodigo(p_valor));
+    }
+  }
+  #endregion
 }
